A report entry always carries its template bytes with it. Code that only needs the title, description, menu and the other short fields, for example to fill a list of reports, still writes the whole template into every message and ends up holding it after every load. I want to be able to ask an entry to leave the template out, for both ways of writing it and for loading it, while everything else is handled as usual. Entries that do not ask for this must write and load exactly as they do now, and leaving the template out must never wipe one the entry already holds.

The entry is mostly short strings, and report_template_h is, like rec_guid, an exception: a byte array written as a length-delimited field under tag 10987. Today only one thing keeps it out of the output, and that is the value being null. Any entry with a template therefore writes it whole, whether the receiver wants to render the report or only show its title.

The cost is easy to work out. Take a template of 200000 bytes. Tag 10987 with the length-delimited wire type encodes as 87898, which needs three varint bytes, and the length needs another three. That field adds 200006 bytes to the message body. A list of fifty such reports moves about ten million bytes of templates to show fifty titles. With omission switched on, the same entry contributes nothing for that field, and the rest of the body is unchanged. The length prefix in front simply states the smaller size.

The workaround open to a caller now is to set report_template_h to null, write the entry, and put the bytes back. That is fragile: an exception in between loses the template from the object, and every caller has to remember the dance. It also gives no help with loading, where the merge fills the member whenever the data has it. The entry itself is the right place to hold this choice.

For writing, I rely on the protobuf-net convention that a parameterless bool method named ShouldSerialize plus the member name decides whether that member is written. The method has to be spelled ShouldSerializereport_template_h, lower-case letter and all, because the library matches it by name. It looks like a typo, so its comment has to explain that. The appeal is that the decision sits beside the member, and both writers pick it up through the serializer without either of them needing a separate path.

The alternative is to build a second entry, copy every member except the template and serialize that. It avoids the naming convention, but it has to repeat the member list, so a string added later could silently vanish from the short form. It could also miss anything the base class contributes. An extra parameter on each writer is possible too, but ToProtoBufByteArray is an override, and code that holds the entry as a DataTransferObject would have no way to pass the choice along. State on the instance works through that call as it stands.

I keep that state in a private field with a method to set it and one to read it, rather than a public property. The public properties here are the report's data, and other code probably walks them to fill or bind an entry; a switch appearing among them could be mistaken for a column. The field carries no ProtoMember, so it is not written, and the receiver of a short message gets no mark saying the template was left out. I do not want to add a field to the message for that, because the existing contract should stay exactly as it is.

Loading needs its own handling, because the ShouldSerialize convention governs writing only. With omission on, LoadFromStream still has to consume the whole message so the stream ends up past it and the next message can be read. The template bytes are therefore read and then dropped. This saves what the entry holds afterwards, not the reading itself. Skipping the bytes unread would mean parsing the wire format by hand, which is far more machinery than this deserves.

The order of steps in the load matters. Merging a bytes member may append to the value already held instead of replacing it, depending on how the library treats byte arrays. So I set the held template aside, clear the member, merge, and restore the held value in a finally block. Suppose the entry holds the single byte 9 and the message carries 1 and 2. A plain load today leaves either 1, 2 or 9, 1, 2, according to that library behaviour. With omission on, the entry ends up with exactly 9. If it held nothing, it still holds nothing, where today it would hold 1, 2.

The finally block is there for truncated or malformed input. The exception from the merge still reaches the caller, as it does now, but the template the entry held before the call survives. Strings merged before the failure may already have changed, and that is equally true of the present load, so I leave it alone. Without omission the load goes straight to the same merge call as before.

There are two hazards worth writing down. First, an omitted template and a null template look identical in the output, so code that stores a received entry must not take a missing template as a request to clear the stored one. The query method helps on the sending side, where the entry still knows its own setting. Second, the switch stays on until it is turned off, so an entry shared between threads or reused for a full save later needs care. That is the ordinary price of instance state, and the comments should say it plainly.

Several comments become incomplete once this exists: the one saying the template is left out only when null, the one on the defaults, and the summaries of both writers and the load. I bring them in line with the behaviour. The public ShouldSerialize method is also recognised by some other serializers, such as the XML one, which would then honour the same choice. As it returns true by default, a template that is present is still written there.

Tests should first pin the default: an entry with a template round-trips with the same bytes through both writers. Then, with omission on, the output of each writer should load into a fresh entry with a null template and matching strings, while the source entry keeps its own template. A load with omission on should be checked against an entry that already holds a template, against an empty one, and with a second message following in the same stream to prove the position is right. A truncated message should throw and leave the held template in place. The first omission test also confirms that the library in use honours the naming convention, which is the one assumption here the compiler cannot check.

@@ -2,7 +2,8 @@
  * Describes one report entry as a protobuf contract holding text members, a byte array
  * report_template_h and rec_guid, serialized with a Base128 length prefix. The constructor blanks
  * each string, both writers produce the same framing, and LoadFromStream merges that framing back
- * into an instance.
+ * into an instance. On request the report template is left out of writing and loading, while the
+ * rest of the entry is handled as usual.
  */
 using ProtoBuf;
 using System.IO;
@@ -13,6 +14,11 @@
     [ProtoContract]
     public class FAST_REPORT_DISTRICT_dto : DataTransferObject
     {
+        /// <summary>
+        /// Local to this instance; it is not a proto member and does not travel with the message.
+        /// </summary>
+        private bool omitReportTemplate;
+
         public FAST_REPORT_DISTRICT_dto()
         {
             SetStandardDefaults();
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Covers the strings only; report_template_h and rec_guid stay null until they are
-        /// assigned or loaded.
+        /// assigned or loaded. A load made while the template is omitted does not fill
+        /// report_template_h.
         /// </summary>
         private void SetStandardDefaults()
         {
@@ -39,8 +46,31 @@
         }
 
         /// <summary>
+        /// Leaves report_template_h out of what both writers emit and out of what LoadFromStream
+        /// takes in. Stays in force until called again with false, and never clears a template
+        /// that this instance already holds.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, because the public properties here are the report's data.
+        /// </remarks>
+        public void SetReportTemplateOmitted(bool omitted)
+        {
+            this.omitReportTemplate = omitted;
+        }
+
+        /// <summary>
+        /// An omitted template and a null one look the same in the output, so code that must tell
+        /// them apart has to ask the instance before writing it.
+        /// </summary>
+        public bool IsReportTemplateOmitted()
+        {
+            return this.omitReportTemplate;
+        }
+
+        /// <summary>
         /// Takes a stream from MemoryStreamProvider, writes the prefixed message, copies it out
-        /// with ToArray and disposes the stream before returning.
+        /// with ToArray and disposes the stream before returning. An omitted template is not
+        /// part of the returned bytes.
         /// </summary>
         public override byte[] ToProtoBufByteArray()
         {
@@ -79,11 +109,20 @@
         public string report_menu { get; set; }
 
         /// <summary>
-        /// Written as a length-delimited bytes field; when the value is null the member is left out
-        /// of the output.
+        /// Written as a length-delimited bytes field; when the value is null, or the template is
+        /// omitted through SetReportTemplateOmitted, the member is left out of the output.
         /// </summary>
         [ProtoMember(10987)]
         public byte[] report_template_h { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net before it writes report_template_h. The library finds it by name,
+        /// so the part after ShouldSerialize must match the member exactly, including its case.
+        /// </summary>
+        public bool ShouldSerializereport_template_h()
+        {
+            return !this.omitReportTemplate;
+        }
 
         [ProtoMember(10988)]
         public string report_title { get; set; }
@@ -102,7 +141,8 @@
 
         /// <summary>
         /// Writes at the stream's current position without closing it, so multiple messages can
-        /// share one stream.
+        /// share one stream. Messages with and without their template can be mixed, since each
+        /// length prefix counts only what was written.
         /// </summary>
         public void SaveToStream(Stream s)
         {
@@ -110,11 +150,29 @@
         }
         /// <summary>
         /// Reads one prefixed message from the current position, advances the stream past it, and
-        /// leaves members absent from the data unchanged.
+        /// leaves members absent from the data unchanged. While the template is omitted, template
+        /// bytes in the data are read past and report_template_h keeps the value it had.
         /// </summary>
         public void LoadFromStream(Stream s)
         {
-            ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+            if (!this.omitReportTemplate)
+            {
+                ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+                return;
+            }
+
+            // A merge may append to bytes already held, so the held template is set aside first
+            // and put back even when the read fails.
+            byte[] heldTemplate = this.report_template_h;
+            this.report_template_h = null;
+            try
+            {
+                ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+            }
+            finally
+            {
+                this.report_template_h = heldTemplate;
+            }
         }
     }
 }
